When the Workday data-source list is read beyond its first page, a data source that turns up on two of those further pages has its id put into the shared id list twice, while names and descriptions hold one entry for it. Anything that walks the id list then meets the same data source twice. Each non-empty id met on the further pages should be added to the list once, in the order first met. The latest alias and description should still win, and entries without an id should be treated as today. Ids the caller has added itself are out of scope.

ResultRecord takes the ID from each kept record, appends it to ids without any condition, and then sets the alias and the description under that id in the two maps. The comment above the append says this outright: a duplicate id goes into ids again, while the maps keep one entry per id. So the three collections disagree as soon as one id arrives twice. The list says there are two data sources and the maps say there is one.

A repeated id is an ordinary event with this kind of paging. Every page is a separate request for an offset into a list that lives on the server, and nothing in the offset pins the state of that list. If a data source is created while the pages are being read, the rows behind it move along by one, and the last row of one page can come back as the first row of the next. The code that reads the id list probably produces one table entry per id, so the user would see the same table twice.

Take two further pages, where the first ends with id "a1" and alias "Sales", and the second starts with "a1" and "Sales" again, followed by "b2" and "Costs". Under the present lines ids receives "a1", "a1", "b2", while names holds entries for "a1" and "b2" only. With the new lines the second "a1" is recognised, so ids receives "a1", "b2" and agrees with the maps. The order of first appearance is kept, because the first append happens exactly where it happens now.

The memory of what has been appended belongs in this class, as a set held by the instance. The catalog creates a CDAppRESTSubQuery with its base URL, table name and the three collections, and ResultRecord is handed the offset with each record, so one instance probably serves all the further pages. A set that lives as long as the instance therefore spans those pages. Keeping it per page would miss the very case that matters, since a shifted row repeats on a different page from the one where it first appeared.

The other route the code suggests is to ask the shared collections whether the id is already there. That would also cover ids the catalog has stored before this class runs. I don't take it, because this class only ever writes to those collections, and I would be leaning on lookup behaviour of the list or the map that nothing here relies on today. Searching the list for every record would also make the cost grow with its length. The price is a limit I want stated in the field's comment: an id that the caller placed in the list itself is not recognised here. Whether the catalog's own handling of its page needs the same care still has to be checked there.

I only make the append conditional. The two set calls keep running for a repeated record, so a later alias or description replaces the earlier one just as it does now. If "a1" comes back the second time as "Sales 2", names ends with "Sales 2" under both the present and the new lines, and only the extra list entry is gone. Returning early for a repeat would be shorter, but it would quietly switch the maps from last value to first value, which is a different change.

Records without an id need a decision too. A plain set would treat all of them as one data source, because an empty value equals another empty value, and from the second one on they would vanish from the list. An empty id says nothing about two rows being the same, so the check never calls it a repeat, and such rows are appended each time as they are today. For real ids I compare ordinally, so "a1" and "A1" remain two ids; folding case would be a guess that could hide a data source.

The set is not locked. The present code appends to ids and writes to both maps without any lock, so calls to ResultRecord are probably already made one at a time, and the set needs nothing stronger than its neighbours. The file's opening comment also has to change, since it says that ResultRecord appends each kept entry, which stops being true for the id list.

A test should feed ResultRecord the same id under two different offsets and expect one entry in ids, with the alias and description of the second record in the maps. It should also pin the order for a mix of new and repeated ids, two ids that differ only in case staying separate, and two records with an empty id both being appended.

@@ -1,11 +1,14 @@
 /*
  * Fetches one further page of the Workday data-source list for CDAppRESTCatalog. For each offset,
  * Ready sets the page URL. HttpRequestResults maps id, alias and description out of /data.
- * ProcessRecord filters by table name, and ResultRecord appends each kept entry to collections
+ * ProcessRecord filters by table name, and ResultRecord stores each kept entry in collections
  * supplied by the caller. Because those collections are the catalog's own instances, every page
- * lands in the same ids, names and descriptions.
+ * lands in the same ids, names and descriptions. The list can shift on the server between two
+ * page requests, so the same data source may arrive on more than one page. ResultRecord appends
+ * its id only the first time, and refreshes its name and description every time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.ODBC.Workday
 {
@@ -20,6 +23,11 @@
 		private CDStreamingList<string> ids = new CDStreamingList<string>();
 		private CDData<string, string> names = new CDData<string, string>();
 		private CDData<string, string> descriptions = new CDData<string, string>();
+		/// <summary>
+		/// The non-empty ids that this instance has appended to ids so far, over all of its pages.
+		/// Ids that the caller placed in the shared list itself are not known here.
+		/// </summary>
+		private readonly HashSet<string> recordedIds = new HashSet<string>(StringComparer.Ordinal);
 		public CDAppRESTSubQuery(string baseURL, string tableName, CDStreamingList<string> ids, CDData<string, string> names, CDData<string, string> descriptions)
 		{
 			this.baseURL = baseURL;
@@ -37,9 +45,13 @@
 		public void ResultRecord(CDAppJobRecord record, int offset)
 		{
 			string id = record.get("ID");
-			// A duplicate id is appended to ids again, while the name and description maps keep
-			// one entry per id.
-			ids.AddLast(id);
+			// A data source that arrives again on a later page must not be listed twice. Its
+			// alias and description are still set below, so the latest values win in the maps,
+			// which keep one entry per id.
+			if (!IsRepeatedId(id))
+			{
+				ids.AddLast(id);
+			}
 			names.set(id, record.get("alias"));
 			descriptions.set(id, record.get("description"));
 		}
@@ -76,5 +88,18 @@
 				jContext.collect();
 			}
 		}
+		/// <summary>
+		/// Tells whether this instance has already appended the id, and remembers it if not.
+		/// </summary>
+		private bool IsRepeatedId(string id)
+		{
+			// An empty id does not identify a data source, so two such entries are never taken
+			// for the same one.
+			if (StringFunctions.isEmpty(id))
+			{
+				return false;
+			}
+			return !recordedIds.Add(id);
+		}
 	}
 }
